Character comb fields are usually laid out as square boxes, but the control keeps cell width and cell height as two unrelated numbers. To resize square cells, a designer has to change both properties and keep them in step by hand, and it is easy to end up with slightly rectangular cells. We want an opt-in option that keeps every cell square: while it is on, changing either dimension changes the other. It should save with the report and survive DPI changes. With the option off, which stays the default, behaviour must be exactly as today.

Today the control stores the cell size in two independent fields, `cellWidth` and `cellHeight`, both starting at 25. Each goes through its own public setter. That setter calls `ValidateCellSizeValue`, which throws `ArgumentOutOfRangeException` for anything not strictly positive, and then assigns only its own field. Nothing links the two. Setting `CellWidth = 30` on a fresh comb leaves a 30 by 25 cell. The only way to keep a square shape is to set both properties to the same value every time, which is exactly the chore the task is about.

The need comes straight from what the control is for: printing one character per box, as on paper forms. There the boxes are square far more often than not. In a property grid the user edits one value at a time, so every resize is a two-step job in which the cells are rectangular in between.

I will add a boolean option, `KeepCellsSquare`, that defaults to false. While it is on, the height follows the width. Users have to know this name, because it appears in the property grid and in serialized layouts, so the name is part of the feature.

There are several ways to build this. One is a single combined "cell size" property that replaces the two. That would break every caller that sets `CellWidth` and `CellHeight` separately, and it would change what gets serialized, so I reject it. Another is to leave the stored values alone and make the height getter return the width while the option is on. Then the getter and the field would disagree. `SyncDpi` and `PutStateToBrick` work with different views of the value (the field versus the public property), so the mismatch would leak into the brick. The simplest consistent approach is to keep the stored fields equal at all times while the option is on. Every other piece of code then reads two equal numbers without knowing the option exists.

That means three places must keep the fields equal. The first is the `KeepCellsSquare` setter itself. When the option is switched on, I copy the current width into the height. I pick the width as the leading dimension because it decides how many characters fit across the control. Switching the option off leaves both current values alone, so the user simply regains independent control.

The second and third places are the `CellWidth` and `CellHeight` setters. After validation and their own assignment, each one also writes the other field when the option is on. Validation still runs first and throws before any assignment. So a rejected value such as 0 or -1 leaves both dimensions untouched, and the exception still names the property that was set. The comment above the width setter, which says a rejected value leaves the previous width in place, stays true; I extend it to say that the height is also left in place and that an accepted width now carries over to the height. I write the partner field directly rather than going through the partner's setter. The value has already been validated, and calling the other setter would bounce back into this one.

Here is an example. On a fresh comb, setting `CellWidth = 30` gives a width of 30 and a height of 25 today, and the same with the new option off. With `KeepCellsSquare` on, it gives 30 by 30. Now take a comb with width 30 and height 40 and switch the option on. The height becomes 30. A later `CellHeight = 20` gives 20 by 20. Setting `CellHeight = -1` throws with parameter name "CellHeight" and leaves 20 by 20.

The spacing properties and `CellSizeMode` are not touched. Square spacing is a separate question. The size mode is not a length, and whether the brick honours the explicit sizes in `AutoSize` mode is the brick's business. The option only ties the two stored lengths together.

`SyncDpi` needs no code change, but its comment should mention the new option. It writes `cellWidth` and `cellHeight` directly, each through the same `GraphicsUnitConverter.Convert(x, Dpi, dpi)` call. Equal inputs therefore give equal outputs, and square cells stay square after a DPI change. The option is a flag, not a length, so it is not converted. I will say this next to the existing note about the size mode.

`GetStateFromBrick` reads the cell lengths back through the public setters, width first and then height. With the option on, the width setter sets both fields, and then the height setter sets both again. In effect, the brick's height decides both values. In the normal round trip this changes nothing. `PutStateToBrick` converts `CellWidth` and `CellHeight` from the same `Dpi` to `GraphicsDpi.Document`, so a square comb produces a brick with equal width and height, and converting back yields equal values again. If something changes the brick's cell sizes unequally, the square invariant wins and the height decides. I note this in the existing comment there rather than changing the order of assignments, which would alter behaviour for combs without the option. `PutStateToBrick` and `MeasureBrickSize` need nothing, because `PutStateToBrick` reads the two stored values through the getters and `MeasureBrickSize` only works from the brick's cell info.

Serialization needs thought, because a saved layout may list `KeepCellsSquare`, `CellWidth` and `CellHeight` in any order. If the flag is restored first, each later size assignment sets both fields to the same saved value, which was equal anyway. If it is restored last, it copies the width into the height, which again matches what was saved. The property carries `DefaultValue(false)` through a new `DefaultKeepCellsSquare` constant, in the same pattern as the other defaults. So existing layouts, which never contain the property, load exactly as before, and combs with the option off do not gain a new serialized entry. `RefreshProperties.All` is needed because turning the option on changes `CellHeight`, and the grid must show the new value. I use a plain `Description` string together with the `Category` and `SRCategory` layout attributes that the neighbouring properties already use. I do not add a localized description or display-name key, because those probably depend on resource entries that do not exist for this property yet.

Existing callers are unaffected. They create combs and set width, height and spacing independently, and they expect results like 30, 40, 0 and 2 to come back as set. Since the option defaults to off, every setter behaves exactly as before. The same holds for the validation exceptions and their parameter names, the defaults, `Borders`, and the measured brick size.

A test should pin down the following. The option is off by default, and width and height then move independently. Turning the option on copies the width into the height. With the option on, setting either dimension sets both. A rejected value with the option on throws with the right parameter name and changes neither dimension. Turning the option off keeps the current values. After `SyncDpi` to a different DPI, the two dimensions are still equal. A `PutStateToBrick` and `GetStateFromBrick` round trip of a square comb gives back equal values.

Finally, the class header comment lists the settings the control adds on top of the label. I extend that list with the square-cell option so it still describes the class accurately.

@@ -1,7 +1,8 @@
 /*
  * Defines a report control, derived from the label, that prints its text with each character in
  * its own cell. It adds cell width, height, spacing and a sizing mode to the inherited text
- * settings. The setters reject non-positive cell sizes and negative spacing, and SyncDpi rescales
+ * settings, plus an option that keeps every cell square by tying its height to its width. The
+ * setters reject non-positive cell sizes and negative spacing, and SyncDpi rescales
  * the stored lengths when the control's DPI changes. At print time CreateBrick makes a
  * CharacterCombBrick, PutStateToBrick copies the cell settings into it in document units,
  * GetStateFromBrick reads them back into the control's DPI, and MeasureBrickSize measures the text
@@ -49,7 +50,12 @@
         const float DefaultCellHorizontalSpacing = 0F;
         const float DefaultCellVerticalSpacing = 0F;
         const SizeMode DefaultCellSizeMode = SizeMode.AutoSize;
+        /// <summary>
+        /// Square cells are opt-in, so by default width and height change independently.
+        /// </summary>
+        const bool DefaultKeepCellsSquare = false;
         float cellWidth = DefaultCellWidth, cellHeight = DefaultCellHeight;
+        bool keepCellsSquare = DefaultKeepCellsSquare;
         /// <summary>
         /// The spacing fields keep the implicit 0, which equals the DefaultCellHorizontalSpacing
         /// and DefaultCellVerticalSpacing constants.
@@ -70,9 +76,12 @@
             get { return cellWidth; }
             set {
                 // Validation runs before the assignment, so a rejected value leaves the previous
-                // width in place.
+                // width (and, with KeepCellsSquare on, the height) in place. With the option on,
+                // an accepted width is copied into the height as well.
                 ValidateCellSizeValue(value, "CellWidth");
                 cellWidth = value;
+                if(keepCellsSquare)
+                    cellHeight = value;
             }
         }
         [LocalizableAttribute(true)]
@@ -88,6 +97,9 @@
             set {
                 ValidateCellSizeValue(value, "CellHeight");
                 cellHeight = value;
+                // With KeepCellsSquare on, the width follows so that the cells stay square.
+                if(keepCellsSquare)
+                    cellWidth = value;
             }
         }
         [LocalizableAttribute(true)]
@@ -135,6 +147,28 @@
         public SizeMode CellSizeMode {
             get { return cellSizeMode; }
             set { cellSizeMode = value; }
+        }
+        /// <summary>
+        /// When KeepCellsSquare is on, the cell height follows the cell width. Turning the option on
+        /// copies the current width into the height, and afterwards setting either CellWidth or
+        /// CellHeight sets both. Turning it off keeps the current sizes and lets them change
+        /// independently again. The option only ties the stored values together; the brick still
+        /// receives a width and a height as before. RefreshProperties.All lets a property grid
+        /// show the height that changes when the option is turned on.
+        /// </summary>
+        [DefaultValue(DefaultKeepCellsSquare)]
+        [XtraSerializableProperty()]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Specifies whether the cell height is kept equal to the cell width.")]
+        [Category("Layout")]
+        [SRCategory(ReportStringId.CatLayout)]
+        public bool KeepCellsSquare {
+            get { return keepCellsSquare; }
+            set {
+                keepCellsSquare = value;
+                if(value)
+                    cellHeight = cellWidth;
+            }
         }
 
         /// <summary>
@@ -237,7 +271,8 @@
         /// <summary>
         /// When the DPI differs, the four cell lengths are converted from the current Dpi to the
         /// new one before the base call. The fields are written directly, so the setter checks are
-        /// not rerun. The size mode is not a length and stays as is.
+        /// not rerun. The size mode and KeepCellsSquare are not lengths and stay as they are; square
+        /// cells stay square because width and height go through the same conversion.
         /// </summary>
         protected internal override void SyncDpi(float dpi) {
             if(dpi != Dpi) {
@@ -270,7 +305,9 @@
         protected override void GetStateFromBrick(VisualBrick brick) {
             // Reverses PutStateToBrick: lengths come back from document units into the control's
             // Dpi through the public setters. As a result, a non-positive cell size or negative
-            // spacing on the brick throws.
+            // spacing on the brick throws. With KeepCellsSquare on, the setters tie width and
+            // height together, so the brick's height, assigned last, decides both; PutStateToBrick
+            // writes equal values in that case, so a normal round trip changes nothing.
             base.GetStateFromBrick(brick);
             CharacterCombBrick cb = (CharacterCombBrick)brick;
             this.CellWidth = GraphicsUnitConverter.Convert(cb.CellWidth, GraphicsDpi.Document, this.Dpi);
